The bar's fault jitter is written out twice, once in the coroutine that rewinds the bar after a lost life and once in the coroutine that plays when the last life is gone. The two copies are line-for-line identical: a shake counter, two loops, a 0.02 s wait and a 2-unit step in each loop. Any change to how the bar shudders has to be made in both places, and the copies can drift apart without anyone noticing. The jitter should be defined once and shared by both paths. Its timing, distances and net-zero result must stay exactly as they are now.

Apart from EndLive first stopping and clearing looped, EndLive and EndAnimation begin the same way. Each declares a local float shake set to 2, plays the ender sound if there is an AudioControl, opens the hider, and waits 0.01 s. Then each runs the same pair of loops. The first lowers shake by 0.5 while it is above 0, and on each pass waits 0.02 s and moves movingPart 2 units left along local x. The second raises shake by 0.5 while it is below 2, and on each pass waits 0.02 s and moves the bar 2 units right. After that the two coroutines part ways. EndLive slides the bar back to startingPosition in 8-unit steps and clears the fault. EndAnimation starts the ender sound a second time.

The sixteen lines of loops, and the shake variable they depend on, are the duplication. The comment at the top of EndLive explains the jitter, and the comment in EndAnimation defines itself only as "same shake as EndLive". That is a sign the two are meant to be one behaviour. Right now nothing enforces that. Changing the step size, the wait or the count in one coroutine would quietly make the last-life jitter differ from the lost-life jitter.

I want one private coroutine that owns the counter and both loops, with the explanatory comment moved onto it. EndLive and EndAnimation will drive it in the same spot where their loops sit now. shake is used nowhere except these loops, so its declaration moves into the helper too. In EndLive the comment about the shake count now describes code that lives somewhere else, so it goes. The comment in EndAnimation keeps its meaning, because the shake is still the same one EndLive uses.

The important choice is how the outer coroutines run the inner one. The file already starts coroutines with StartCoroutine_Auto, and yielding the Coroutine it returns would be the shortest way. But then the jitter runs as a separate scheduled coroutine, and Unity decides when the outer one resumes after it finishes. That could add a frame or change the order relative to the other coroutines that StopMove starts in the same step, such as RestartLevel and RemoveLife. Stepping the enumerator by hand avoids all of this: call MoveNext in a loop and yield each Current. The outer coroutine then hands the scheduler exactly the WaitForSeconds objects it handed before, in the same order, and the scheduler sees no difference. It is also one self-contained pattern inside the file, and it calls nothing new from outside.

I am leaving the other repeated pieces alone. Those are the cross check around hiderAnimator.Play and the pause-and-stop pairs on looped. They are smaller, they appear with small variations (EndLive also nulls looped, and FixedUpdate guards them differently), and folding them in would turn a focused change into a sweep through Go, FixedUpdate and EndHideBar. The jitter is the one block that is truly identical and large enough that drift is a real risk.

Here is a worked case. Suppose StopMove fires with lives left while go is true and movingPart sits at x = 100. Today EndLive waits 0.01 s and then moves the bar to 98, 96, 94 and 92 as shake falls 1.5, 1, 0.5, 0. Then it moves it to 94, 96, 98 and 100 as shake rises back to 2. Each of those eight moves comes after a 0.02 s wait. After that the rewind loop runs. With the shared coroutine, the outer EndLive yields the same nine waits and the bar passes through the same eight positions, ending at 100 before the rewind begins. With no lives left, EndAnimation does the same: from x = 40, say, the bar goes down to 32 and back to 40, and then the second PlayEnder call runs.

For edge cases, the counter steps by 0.5 from 2, and both 0.5 and 2 are exact in binary floating point. So the helper still makes exactly four steps each way, just as the inline loops did, and the net displacement stays zero. The helper reads movingPart.localPosition freshly on each step, as the originals do. If something else moves the bar while the jitter runs, the result is unchanged. If the host object is disabled or destroyed in the middle of the jitter, for instance by the level restart that EndAnimation races with, the enumerator simply stops being advanced along with the outer coroutine. That matches today, since it is all one coroutine.

Callers are unaffected. EndLive and EndAnimation keep their names, their public virtual signatures and their IEnumerator return type, and StopMove still starts them the same way. The new coroutine is private, so nothing outside the class can see it. Nothing else in the program reads shake.

A test should pin down a few things. Running EndAnimation from a known x should yield one 0.01 s wait followed by eight 0.02 s waits, with the bar returning to its starting x. Running EndLive should go through the same jitter sequence and end with movingPart at startingPosition, the fault cleared and isPlaying reset. Comparing the intermediate x values of both coroutines against the 98-to-92-to-100 pattern would catch any future drift between the two paths.

@@ -224,9 +224,6 @@
 
 	public virtual System.Collections.IEnumerator EndLive()
 	{
-		// The shake counts 2 down to 0 in four steps of -2 x, then back up in four steps of +2 x,
-		// for a net zero jitter.
-		float shake = 2;
 		if (looped != null)
 		{
 			looped.ActingVariation.Pause();
@@ -246,21 +243,10 @@
 			hiderAnimator.Play(@"BarOpen");
 		}
 		yield return new UnityEngine.WaitForSeconds(0.01f);
-		while (shake > 0)
-		{
-			shake -= 0.5f;
-			yield return new UnityEngine.WaitForSeconds(0.02f);
-			UnityEngine.Vector3 back = movingPart.localPosition;
-			back.x = movingPart.localPosition.x - 2f;
-			movingPart.localPosition = back;
-		}
-		while (shake < 2)
-		{
-			shake += 0.5f;
-			yield return new UnityEngine.WaitForSeconds(0.02f);
-			UnityEngine.Vector3 forth = movingPart.localPosition;
-			forth.x = movingPart.localPosition.x + 2f;
-			movingPart.localPosition = forth;
+		System.Collections.IEnumerator shakeBar = ShakeBar();
+		while (shakeBar.MoveNext())
+		{
+			yield return shakeBar.Current;
 		}
 		// Slides back 8 units per tick until at or past the start, then snaps to it exactly.
 		while (movingPart.localPosition.x > startingPosition)
@@ -283,20 +269,37 @@
 	public virtual System.Collections.IEnumerator EndAnimation()
 	{
 		// Same shake as EndLive but without rewinding or clearing looped.
+		if (audioControl != null)
+		{
+			StartCoroutine_Auto(audioControl.PlayEnder());
+		}
+		if (cross)
+		{
+			hiderAnimator.Play(@"BarOpenCross");
+		}
+		else
+		{
+			hiderAnimator.Play(@"BarOpen");
+		}
+		yield return new UnityEngine.WaitForSeconds(0.01f);
+		System.Collections.IEnumerator shakeBar = ShakeBar();
+		while (shakeBar.MoveNext())
+		{
+			yield return shakeBar.Current;
+		}
+		// The ender sound is started a second time after the shake.
+		if (audioControl != null)
+		{
+			StartCoroutine_Auto(audioControl.PlayEnder());
+		}
+	}
+
+	// The shake counts 2 down to 0 in four steps of -2 x, then back up in four steps of +2 x,
+	// for a net zero jitter; each step waits 0.02 s first. Stepped by hand from EndLive and
+	// EndAnimation so their yields reach the scheduler unchanged.
+	private System.Collections.IEnumerator ShakeBar()
+	{
 		float shake = 2;
-		if (audioControl != null)
-		{
-			StartCoroutine_Auto(audioControl.PlayEnder());
-		}
-		if (cross)
-		{
-			hiderAnimator.Play(@"BarOpenCross");
-		}
-		else
-		{
-			hiderAnimator.Play(@"BarOpen");
-		}
-		yield return new UnityEngine.WaitForSeconds(0.01f);
 		while (shake > 0)
 		{
 			shake -= 0.5f;
@@ -313,10 +316,5 @@
 			forth.x = movingPart.localPosition.x + 2f;
 			movingPart.localPosition = forth;
 		}
-		// The ender sound is started a second time after the shake.
-		if (audioControl != null)
-		{
-			StartCoroutine_Auto(audioControl.PlayEnder());
-		}
 	}
 }
